Sound cues on LWF clips do not follow the frames they are given. In a looping clip each cue is heard once at most, a cue on the turn frame is never heard when the clip arrives there, and there is no way to ask for sounds on every pass. One negative frame also silences everything after it, and cues must be listed in frame order. Each cue should sound at its own frame, together with others due then, whatever its place in the list. Repeating per loop should be a choice, off by default, so existing loops do not start repeating.

The sound cues are driven by one cursor. m_SoundIndex starts at zero when a list is set, CheckAndPlaySound compares the current frame with the entry under the cursor, plays it if it is due, and moves on by one. Nothing ever moves the cursor back except another call to setSounds or setSoundsDungeon. That is enough for a clip that runs straight through with a tidy, ascending list, and it falls short everywhere else.

The loop shows it most clearly. When PlayLoop reaches LoopTurnFrame it sends the movie back to LoopGotoFrame, but the cursor stays where it was. Once the cursor has walked off the end of the list, every further pass is silent. A short looping effect with an impact sound therefore makes that sound the first time round and never again, and the only remedy open to a caller is to set the same list again at the right moment.

The order of work inside that loop causes a second loss. The turn test comes first and the sound check comes after the jump, so on the poll that sees the turn frame, the check is made against the position the movie has just been sent to. A cue placed on the turn frame is not due there. On the final permitted pass it is worse, because the break leaves the loop before the sound check is reached at all.

Take frames 5, 10 and 20 with LoopGotoFrame 8, LoopTurnFrame 20 and LoopCountLimit 3. Today 5 and 10 sound once, and 20 never does: at frame 20 the movie goes back to 8 before anything is compared, and the third arrival stops and breaks. With the new lines and repetition left off, all three sound once. With repetition on, 5 sounds once, since it lies before the point the loop returns to, while 10 and 20 each sound three times.

The cursor also ties every entry to the ones before it. With frames 12, -1, 30 and 12, the first entry plays at 12 and the cursor then rests on -1, which fails the greater-than -1 test forever, so one sound comes out of four entries. An unsorted list such as 40 and 10 has a milder form of this: the cue for 10 waits until 40 has been played. Neither outcome is something a person filling in the arrays would expect.

I could keep the cursor and wind it back at the turn, to the first entry at or after LoopGotoFrame. That only works if the list is sorted, and it does nothing about the blocked entries. It would also inherit the limit of one cue per poll: a cue still queued when the turn comes would be carried into the next pass or dropped. What the code really needs to know is which cues have already been heard, and that is a fact about each entry, not a position in the list.

So I replace m_SoundIndex and its limit with m_SoundPlayed, one bool per frame entry. The check goes through all entries, skips those already played, those with a negative frame and those still ahead, and plays the rest. For the four-entry example, both cues at 12 now sound on the same poll and the one at 30 sounds at 30, with the -1 entry simply ignored. Entries due together still play in array order, so the parallel code arrays keep their meaning.

Playing several cues in one poll is a visible difference, because today they are spread over consecutive frames. I think it is the right reading of a list that names the same frame twice. The sound service is already asked for two sounds within one poll whenever both the normal and the dungeon lists are set, so this is not a new kind of demand on it. A clip that starts well past several cues will play those at once on its first poll, where before they came out one per poll; they were due under the old comparison too.

Repeating on every pass has to be a choice. Callers do hand these lists over today, and one of them passes what look like voice lines to setSoundsDungeon; a voice that suddenly repeats in an endless loop would be a poor surprise. I add IsLoopSound next to the other loop parameters, with setIsLoopSound following the shape of setIsAutoDelete. A bool field defaults to false, so prefabs saved without it keep playing each cue once. The flag is read at each turn, so it can also be switched while a loop is running.

At the turn, after the movie has been sent back, RearmSounds clears the mark on every entry whose frame is at or after LoopGotoFrame. Entries before it keep their mark, which is what lets an intro sound once and the looping part sound every time. The boundary is inclusive because the movie lands on LoopGotoFrame itself, so a cue there belongs to the coming pass. It is picked up on the next poll, since the check has already run in this one.

Moving the check ahead of the turn test settles the turn frame, but it opens one gap I want closed. A poll can see the movie beyond LoopTurnFrame, and then a cue just past the turn would sound on some passes and not on others, depending on the frame rate. CheckAndPlaySound therefore takes an optional upper frame and PlayLoop gives it LoopTurnFrame. With the turn at 20 and a poll that lands on 22, a cue at 21 stays silent and one at 20 plays. The default of int.MaxValue means a call without an argument still compares with the plain current frame.

The checkpoint is left alone. It stays after the turn test, in the same place relative to the jump, and on any poll it still follows the sounds. Only the sound check moves within the loop. I also do not rearm anything when the limit is reached, because the break comes first; a caller who wants a full set of cues for a fresh run can set the list again, which arms every entry as it does now.

The two setters repeat the same bookkeeping for the frame list, and with an array to allocate that repetition would grow, so it goes into one private setSoundFrames. Their differences remain: setSounds clears the dungeon codes, and setSoundsDungeon leaves the normal ones as they are. A null frame list gives no marks and no cues, and both the check and the rearming return early on it. If a code array is shorter than the frame list, the lookup still throws at that entry as before, and I leave that as it is.

A test should pin the loop example with repetition off and on, counting how often each cue is played, and in particular that the cue on the turn frame is heard on the last permitted pass. It should also cover a negative entry in the middle, an unsorted pair, two cues on one frame, a cue exactly on LoopGotoFrame, and a cue just past the turn when a poll overshoots. Setting a list a second time should make every cue available again.

@@ -59,6 +59,7 @@
 		public int LoopTurnFrame;
 		public int LoopGotoFrame;
 		public int LoopCountLimit;//ループ回数 0 の時は無限ループ
+		public bool IsLoopSound;//ループで戻る度にサウンドを鳴らし直す場合、チェック
 		//連続再生
 		public string[] ChainMC;
 		//再生終わり次第にオブジェクト消去
@@ -72,11 +73,11 @@
 		int m_CheckPointFrame = 0;//チェックポイント
 
 		/// <summary>
-		/// m_SoundIndex walks OnSoundFrames in array order, and the sound code arrays are indexed
-		/// in parallel with it, one cue per entry.
+		/// OnSoundFrames holds one cue per entry, in any order. The sound code arrays and
+		/// m_SoundPlayed are indexed in parallel with it; m_SoundPlayed marks the cues that have
+		/// already sounded and stay silent until they are armed again.
 		/// </summary>
-		int m_SoundIndex = 0;
-		int m_SoundIndexLimit = 0;
+		bool[] m_SoundPlayed;
 		int[] OnSoundFrames;
 		SystemSoundType.Codes[] OnPlaySounds;
 		SystemSoundType.CodesDungeon[] OnPlaySoundsDungeonSE;
@@ -106,6 +107,13 @@
 			this.IsAutoDelete = isAutoDelete;
 		}
 
+
+		//ループで戻る度にサウンドを鳴らし直すかどうかを変更
+		public void setIsLoopSound(bool isLoopSound)
+		{
+			// Read at each turn, so it can be switched while a loop is running.
+			this.IsLoopSound = isLoopSound;
+		}
 
 		//開始できるまでに再生を大気する秒数を設定
 		public void setStartWaitTime(float time)
@@ -432,6 +440,11 @@
 			Play();
 			while(m_isPlay)
 			{
+				// Sounds go first so that a cue on the turn frame is heard before the movie jumps
+				// back or stops. Frames past the turn are not part of the loop, so cues there stay
+				// silent even when a poll overshoots it.
+				CheckAndPlaySound(LoopTurnFrame);
+
 				// Each arrival at the turn frame raises the count and jumps back to LoopGotoFrame.
 				// With LoopCountLimit 3 the movie stops on its third arrival; 0 or less loops
 				// indefinitely.
@@ -443,8 +456,8 @@
 						if(m_loopCount >= LoopCountLimit){ m_isPlay = false; m_movie.Stop();break; }
 					}
 					m_movie.GotoAndPlay(LoopGotoFrame);
-				}
-				CheckAndPlaySound();
+					if(IsLoopSound){ RearmSounds(LoopGotoFrame); }
+				}
 				CheckPoint();
 				yield return null;
 			}
@@ -620,51 +633,63 @@
 		//Sound用
 		public void setSounds(int[] _Frames, SystemSoundType.Codes[] _SoundCodes)
 		{
-			// Restarts the cues from the first entry and clears the dungeon list, so only these
-			// codes play.
-			m_SoundIndex = 0;
-			OnSoundFrames = _Frames;
+			// Arms every cue and clears the dungeon list, so only these codes play.
+			setSoundFrames(_Frames);
 			OnPlaySounds = _SoundCodes;
 			OnPlaySoundsDungeonSE = null;
-
-			if(OnSoundFrames != null){ m_SoundIndexLimit = OnSoundFrames.Length; }
-			else { m_SoundIndexLimit = 0; }
-
 		}
 
 		public void setSoundsDungeon(int[] _Frames, SystemSoundType.CodesDungeon[] _SoundCodes)
 		{
 			// Leaves OnPlaySounds as it is, so if both lists are set, both play at each cue.
-			m_SoundIndex = 0;
+			setSoundFrames(_Frames);
+			OnPlaySoundsDungeonSE = _SoundCodes;
+		}
+
+		//サウンドを鳴らすフレームを設定
+		private void setSoundFrames(int[] _Frames)
+		{
+			// New marks start out false, so every cue is armed. A null list means no cues.
 			OnSoundFrames = _Frames;
-			OnPlaySoundsDungeonSE = _SoundCodes;
-
-			if(OnSoundFrames != null){ m_SoundIndexLimit = OnSoundFrames.Length; }
-			else { m_SoundIndexLimit = 0; }
-
+			if(OnSoundFrames != null){ m_SoundPlayed = new bool[OnSoundFrames.Length]; }
+			else { m_SoundPlayed = null; }
+		}
+
+		//指定フレーム以降のサウンドを、もう一度鳴らせる状態に戻す
+		private void RearmSounds(int _fromFrame)
+		{
+			if(OnSoundFrames == null) { return; }
+
+			// Cues before _fromFrame keep their mark, so an intro ahead of the loop sounds once.
+			for(int i = 0; i < OnSoundFrames.Length; i++)
+			{
+				if(OnSoundFrames[i] >= _fromFrame){ m_SoundPlayed[i] = false; }
+			}
 		}
 
 
 		// サウンドチェック
-		private void CheckAndPlaySound()
-		{
-			// At most one cue fires per polled frame, so cues due on the same frame play on
-			// consecutive frames. An entry of -1 or below blocks that cue and every later one.
-			if(	OnSoundFrames != null && 
-			   m_SoundIndexLimit > 0 &&
-			   m_SoundIndex < m_SoundIndexLimit && 
-			   OnSoundFrames[m_SoundIndex] > -1 &&
-			   m_movie.currentFrame >= OnSoundFrames[m_SoundIndex]) 
-			{
+		private void CheckAndPlaySound(int _limitFrame = int.MaxValue)
+		{
+			if(OnSoundFrames == null) { return; }
+
+			// Cues after _limitFrame are not due, even if the movie is already past them.
+			int _frame = Mathf.Min(m_movie.currentFrame, _limitFrame);
+			for(int i = 0; i < OnSoundFrames.Length; i++)
+			{
+				// Every cue that is due plays on this poll, in array order. An entry of -1 or
+				// below is skipped and does not hold back the others.
+				if(m_SoundPlayed[i] || OnSoundFrames[i] < 0 || OnSoundFrames[i] > _frame) { continue; }
+
 				if(OnPlaySounds!= null)
 				{
-					DI.Container.Get<SoundService>().Se.Play(OnPlaySounds[m_SoundIndex],true);
+					DI.Container.Get<SoundService>().Se.Play(OnPlaySounds[i],true);
 				}
 				if(OnPlaySoundsDungeonSE != null)
 				{
-					DI.Container.Get<SoundService>().Se.PlayDungeonSE(OnPlaySoundsDungeonSE[m_SoundIndex],true);
-				}
-				m_SoundIndex++;
+					DI.Container.Get<SoundService>().Se.PlayDungeonSE(OnPlaySoundsDungeonSE[i],true);
+				}
+				m_SoundPlayed[i] = true;
 			}
 		}
 	}
